StationOffsetOfPoint on a zero-length line segment (both vertices at the same spot) can divide by a zero length and hand back NaN offsets. It should report that the point does not project, since a segment with no direction has no station or offset.

StationOffsetOfPoint first asks VectorMath.ProjectsOnLine whether the point falls between Vertex1 and Vertex2. It then builds ab, the doubled triangle area, and divides its absolute value by Length to get the offset. Nothing checks that Length is nonzero. Whether a degenerate segment gets past ProjectsOnLine depends on how that helper treats a zero-length vector, and I would still have to check that. If it does get through, the division produces garbage.

Take Vertex1 = Vertex2 = (5,5) and a point at (8,9). Then ab = (4·0) − (3·0) = 0 and offset = 0 / 0 = NaN. d is 5, so sq = 25 − NaN = NaN. The sq.Value >= 0.0 test fails, so station falls back to StartStation. The method then returns true with a NaN offset and a projection from Interpolate, which is itself dividing by a zero length. Callers would take this as a valid hit. With the guard, the same input returns false and station, offset and projection stay null.

Intersect already rejects a degenerate segment up front by comparing Vertex1 with Vertex2, and GetUnitNormals returns default normals when dx and dy are both zero. StationOffsetOfPoint should show the same care. I read Length once into a local and return false when it is null or Validate.IsZeroDistance says it is zero. A null length means the vertices lack coordinates, and the offset division could not give a meaningful result then either. I put this check before ProjectsOnLine so the helper never sees a zero-length segment. The offset division then uses the local value rather than reading Length a second time. I prefer the distance tolerance to an exact == 0.0 test. A segment a few micro-units long gives the same wild offsets, and IsEqual already uses IsZeroDistance for comparable distance checks.

The out parameters are already set to null before the guard, so the false result looks the same as a point beyond either end. The returns comment needs to mention the new false case. Non-degenerate segments behave exactly as before, because the local length equals what Length returned. A test should build a LineSegment with identical vertices and assert false with a null offset. A second test with coincident vertices and a point exactly on them should also give false.

@@ -97,13 +97,21 @@
         /// <param name="station">A nullable station value that is set if we return true.</param>
         /// <param name="offset">A nullable offset value that is set if we return true.</param>
         /// <param name="projection">An ILocation projection[Line/Arc Only] value that is set if we return true.</param>
-        /// <returns>A Boolean value indicating if the point projects onto this segment.</returns>
+        /// <returns>A Boolean value indicating if the point projects onto this segment. Always false
+        /// for a zero-length segment or one whose length cannot be computed.</returns>
         public bool StationOffsetOfPoint (ILocation point, out double? station, out double? offset,
                                           out ILocation projection)
         {
             station = null;
             offset = null;
             projection = null;
+
+            // A zero-length segment has no direction, so no station or offset exists for it, and
+            // the offset division below would produce NaN or infinity.
+            double? length = Length;
+
+            if (!length.HasValue || Validate.IsZeroDistance (length.Value))
+                return false;
 
             // Points beyond either end fail here, so station and offset are only computed within
             // the segment.
@@ -120,7 +128,7 @@
                 return false;
 
             num = Math.Abs (ab.Value);
-            offset = num / Length;
+            offset = num / length.Value;
 
             // The magnitude is signed afterwards so left offsets stay positive and right offsets
             // negative.
